The handlers that remove chosen kinds of Revit warnings, one for line and axis warnings and one for floor warnings, each carry their own copy of the same message loop, with the list of unwanted kinds buried in a chain of comparisons. Rewrite this part so that each handler states only which failure definitions it removes, and the walk over the messages exists once for both. Adding a kind or another such handler should then not mean copying the loop again. Handler names and signatures, and the warnings each one removes, must stay as they are.

DeleteLineAxisWarning and DeleteFloorWarnings do the same job on different data. Each gets the FailuresAccessor from the event arguments, copies the failure messages with ToList, loops over the copy, compares the definition id of each message with three built-in ids and calls DeleteWarning on a match. The only real difference between them is the three ids, yet those sit in the middle of an if condition, each behind another call to GetFailureDefinitionId.

That shape makes the next change awkward. A further floor warning means another arm on the condition with the same call typed out again, and a handler for another group of warnings means another copy of the loop. The copy has a detail that matters: the list is a snapshot, taken because warnings are removed while the loop runs. Only the line handler has a comment saying so, so someone starting from the floor handler could drop the ToList call without seeing why it is there. I want that rule to live in one place, next to its explanation.

So the loop becomes a private method, DeleteByDefinition, that takes the event arguments and a params array of FailureDefinitionId. Each of the two public handlers shrinks to one call that lists its ids. The existing loop in the line handler, comment included, serves as the body of the shared method, and the floor copy goes away. Inside the loop I read the id of the message once and ask whether any unwanted id equals it. I keep the == operator inside Any instead of using Contains, because Contains would go through Equals, and I would then have to check that both agree for this Revit type. With == on the same static type, the comparison is the one used today.

I considered static readonly arrays for the two groups. They would give each group a name, but they would also fetch the Revit ids when the class is initialised and hold them for the life of the session. Passing the ids at the call keeps the lookup inside the event, as now, and the handler name already says what the group is. I also considered a predicate parameter, so that DeleteAllWarnings could share the loop. That handler goes by severity and has no list of kinds to maintain, so I leave it alone and let the parameter stay a plain list of ids. The opening comment says that each handler does its own copying and checking, which stops being true, so it has to describe the shared pass and this exception.

Take a floor event with two messages, the first with the id FloorSlopeExceedsThreshold and the second with CurvesOverlap. Under the present lines the first message fails the FloorsOverlap comparison, matches on the second one and is deleted after two id reads; the second message fails all three comparisons and stays. Under the new lines each message has its id read once, the first is found among the three floor ids and deleted, and the second is not found and stays. Given the same two messages, the line handler does the reverse, before and after: it keeps the slope warning and deletes the overlap.

With no messages, the loop body never runs in either form. The one small difference is that the three built-in ids are now fetched once per event even then, where today they are fetched only as the comparisons reach them. I see no effect on the result from that. The public methods keep the sender and event argument parameters, so any event subscription should continue to compile.

A test should pin down the id lists, since a kind lost or swapped between the two groups is the likeliest slip. For each handler, that means raising each of its three warnings and checking that it is gone, then raising one from the other group and checking that it remains. A message list with two matches in a row is also worth covering, because it exercises removal during the walk. These checks probably need a running Revit session.

@@ -1,7 +1,9 @@
 /*
  * Handlers for the FailuresProcessing event that remove chosen warnings before Revit reports them.
- * Each handler copies the current failure messages into a list, checks every one, and calls
- * DeleteWarning on the matches. Messages that do not match are left for normal handling.
+ * A handler for chosen kinds only lists the failure definitions it wants gone; one shared pass
+ * copies the current failure messages into a list, checks every one, and calls DeleteWarning on
+ * the matches. DeleteAllWarnings goes by severity instead and walks the messages itself.
+ * Messages that do not match are left for normal handling.
  */
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -13,15 +15,27 @@
     {
         public static void DeleteLineAxisWarning(object sender, FailuresProcessingEventArgs e)
         {
+            DeleteByDefinition(e,
+                BuiltInFailures.InaccurateFailures.InaccurateLine,
+                BuiltInFailures.OverlapFailures.CurvesOverlap,
+                BuiltInFailures.JoinElementsFailures.CannotJoinElementsWarn);
+        }
+
+        /// <summary>
+        /// Removes every message whose failure definition is one of the unwanted ones; all other
+        /// messages stay in place.
+        /// </summary>
+        private static void DeleteByDefinition(FailuresProcessingEventArgs e,
+            params FailureDefinitionId[] unwanted)
+        {
             FailuresAccessor fa = e.GetFailuresAccessor();
             // ToList takes a copy, so the loop walks a fixed snapshot while warnings are being
             // removed.
             var fml = fa.GetFailureMessages().ToList();
             foreach (var f in fml)
             {
-                if (f.GetFailureDefinitionId() == BuiltInFailures.InaccurateFailures.InaccurateLine
-                    || f.GetFailureDefinitionId() == BuiltInFailures.OverlapFailures.CurvesOverlap
-                    || f.GetFailureDefinitionId() == BuiltInFailures.JoinElementsFailures.CannotJoinElementsWarn)
+                var id = f.GetFailureDefinitionId();
+                if (unwanted.Any(u => u == id))
                 {
                     fa.DeleteWarning(f);
                 }
@@ -30,17 +44,10 @@
         
         public static void DeleteFloorWarnings(object sender, FailuresProcessingEventArgs e)
         {
-            FailuresAccessor fa = e.GetFailuresAccessor();
-            var fml = fa.GetFailureMessages().ToList();
-            foreach (var f in fml)
-            {
-                if (f.GetFailureDefinitionId() == BuiltInFailures.OverlapFailures.FloorsOverlap
-                    || f.GetFailureDefinitionId() == BuiltInFailures.FloorFailures.FloorSlopeExceedsThreshold
-                    || f.GetFailureDefinitionId() == BuiltInFailures.InaccurateFailures.InaccurateSketchLine)
-                {
-                    fa.DeleteWarning(f);
-                }
-            }
+            DeleteByDefinition(e,
+                BuiltInFailures.OverlapFailures.FloorsOverlap,
+                BuiltInFailures.FloorFailures.FloorSlopeExceedsThreshold,
+                BuiltInFailures.InaccurateFailures.InaccurateSketchLine);
         }
         
         /// <summary>
